When the UI smoke run fails, nothing shows what the window looked like at that moment. Screenshots are only taken after a step succeeds. So a section that fails on its red error banner, or a startup that times out on onboarding, leaves no picture, only a one-line message. When a screenshots directory is given, the failing step should also save the window as it looked, and name that file in the step's detail and in the report's failure text. Failure pictures left over from an earlier run must not be mistaken for failures of the current one.

The runner walks the real window through a startup step and then one step per value of the `Section` enum. Each section step navigates, waits 700 ms, checks `main.BannerTone != "danger"` through `SmokeRunner.Require`, and only then calls `Capture`. The local `Step` function records a passing `SmokeStep` with whatever the action returned. If the action throws, it records a failing step with `SecretRedactor.Describe(ex, 300)`, sets `failure` once, and rethrows. The outer `catch (Exception)` stops the run there.

The order means the screenshot is the last thing a section step does. Whenever the banner check throws, `Capture` is never reached. The startup step never captures anything at all, so a `TimeoutException` from `WaitAsync` ("onboarding did not open", "no mailbox after startup") leaves only its message. A failed smoke run is exactly when a picture of the window helps most, and today that is the one case that produces none.

I want the failure path to take its own screenshot. The natural place is the `catch` inside `Step`. It is the single point every step's exception passes through, startup and sections alike, and it already knows the step name. Taking the capture there avoids touching each step body. It also catches the window in the state that caused the throw: the danger banner is still up, the onboarding overlay is still open, the half-loaded list is still half loaded. Nothing has navigated away yet, because the rethrow ends the run.

The new picture goes next to the normal ones as the step name plus `-failed`, for example `mail-failed.png` or `startup-failed.png`. The suffix keeps it from overwriting `mail.png` from a successful capture. It also makes the failure file easy to spot in the directory. The suffix lives in one constant so that the capture and the cleanup agree on it.

The failure capture must never hide the real error. `Capture` can throw on its own. `window.Content` may not be a `FrameworkElement` during a broken startup. A zero `ActualWidth` or `ActualHeight` makes the `RenderTargetBitmap` constructor throw. Writing the file can fail too. If any of that escaped from the `catch` in `Step`, the original exception would be replaced and `failure` would never be set. So the failure capture sits in a small helper that returns null when `--screenshots` was not given, and also returns null when capturing throws. `Step` appends the file name only when one came back.

Under the current lines, a mail step that fails its banner check with `--screenshots` set records a failing step whose detail is just the redacted exception text. The report's failure is `"mail: "` plus that same text. With the new lines, the same run also writes `mail-failed.png`. The detail becomes the redacted text followed by `" (screenshot mail-failed.png)"`, which is exactly the `"screenshot " + file name` string `Capture` already returns, placed in parentheses. The failure line carries the same suffix. Without `--screenshots`, the helper returns null immediately and both strings are identical to today's. A caller that only looks at the `SmokeReport` success flag sees no difference either way.

I compute the description once into a local and reuse it for both the step and `failure`, instead of calling `SecretRedactor.Describe` twice. That is probably a pure function of the exception, so the text is the same as before. Having one variable makes appending the screenshot note a single operation.

The second half is stale files. The screenshots directory is likely reused between runs. A `settings-failed.png` from yesterday would sit next to a clean set of today's pictures and look like a current failure. So at the start of `RunAsync`, before any step runs, the runner deletes `*-failed.png` files in the directory if it exists. Normal section screenshots are left alone. Each successful run overwrites those anyway, and deleting them is not what this feature is about.

The cleanup must not turn into a new way for the run to fail outside any step. It runs before the `try`, and an exception there would escape `RunAsync` with no report at all. Files that cannot be deleted, because they are locked by a viewer or read-only, are skipped by catching `IOException` and `UnauthorizedAccessException` per file. A missing or blank directory option means nothing to clean. One pattern quirk remains: the Windows search pattern with a three-letter extension also matches longer extensions that begin with `png`. In a directory that only this runner writes into, that is harmless.

Some comments change with the behaviour. The class summary says the runner saves a screenshot of each section. It should also say a failing step is captured as `-failed`. The comment on `Step` says it behaves "as in SmokeRunner". That is no longer the whole truth, because this version also captures the window, so it needs a clause saying so. I extend the banner comment in the section step to say the failure screenshot shows the banner. The summary on `Capture` stays accurate as it is.

I considered capturing before the `Require` call in the section step, so the normal screenshot always exists. That would move the normal capture ahead of the check for every section, and it still would not cover startup. Doing it in `Step` covers every step, including any added later.

A test should pin down a few cases. With a screenshots directory and a forced danger banner on one section, the run writes `<section>-failed.png`, and the failing step's detail and the report failure end with `(screenshot <section>-failed.png)`. Without the option, the detail equals the plain redacted description. A pre-existing `x-failed.png` in the directory is gone after a fully passing run, and an existing `mail.png` is not deleted. If capturing throws, for example because the content has zero size, the step still fails with its original message and no suffix.

@@ -11,14 +11,18 @@
 
 /// <summary>
 /// UI scenario in the real window: finishes onboarding if it opens, then shows every section and
-/// saves a screenshot of each to --screenshots. Runs on the UI thread.
+/// saves a screenshot of each to --screenshots. A failing step is also captured, as "&lt;step&gt;-failed.png",
+/// so the window can be seen as it was when the run stopped. Runs on the UI thread.
 /// </summary>
 public sealed class UiSmokeRunner(MainWindow window, MainViewModel main, CoreServices core, StartupOptions options)
 {
+    private const string FailedSuffix = "-failed";
+
     public async Task<SmokeReport> RunAsync()
     {
         var steps = new List<SmokeStep>();
         string? failure = null;
+        ClearStaleFailureScreenshots();
         try
         {
             await Step("startup", async () =>
@@ -45,7 +49,8 @@
 
                     // Lets the section load and render before the screenshot.
                     await Task.Delay(700);
-                    // A section whose load failed shows an error banner; its text is the step's failure.
+                    // A section whose load failed shows an error banner; its text is the step's failure,
+                    // and the failure screenshot shows the banner.
                     SmokeRunner.Require(main.BannerTone != "danger", main.BannerText);
                     return Capture(section.ToString().ToLowerInvariant());
                 });
@@ -59,6 +64,7 @@
             AppInfo.Current.Version, core.Paths.Root, steps, failure);
 
         // As in SmokeRunner: records the outcome and rethrows, so the first failure ends the run.
+        // In addition, a failing step captures the window before the run stops.
         async Task Step(string name, Func<Task<string>> action)
         {
             var watch = Stopwatch.StartNew();
@@ -68,8 +74,14 @@
             }
             catch (Exception ex)
             {
-                steps.Add(new SmokeStep(name, false, SecretRedactor.Describe(ex, 300), watch.ElapsedMilliseconds));
-                failure ??= name + ": " + SecretRedactor.Describe(ex, 300);
+                string detail = SecretRedactor.Describe(ex, 300);
+                if (TryCaptureFailure(name) is { } shot)
+                {
+                    detail += " (" + shot + ")";
+                }
+
+                steps.Add(new SmokeStep(name, false, detail, watch.ElapsedMilliseconds));
+                failure ??= name + ": " + detail;
                 throw;
             }
         }
@@ -85,6 +97,53 @@
             }
 
             await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Deletes failure screenshots left in --screenshots by an earlier run, so the directory only shows
+    /// failures of this one. A file that cannot be deleted is left alone rather than failing the run.
+    /// </summary>
+    private void ClearStaleFailureScreenshots()
+    {
+        if (string.IsNullOrWhiteSpace(options.ScreenshotDirectory) || !Directory.Exists(options.ScreenshotDirectory))
+        {
+            return;
+        }
+
+        foreach (var stale in Directory.GetFiles(options.ScreenshotDirectory, "*" + FailedSuffix + ".png"))
+        {
+            try
+            {
+                File.Delete(stale);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the window as it looks when a step fails. Returns null when --screenshots was not given or
+    /// the capture itself fails, so the step's own error is never hidden by it.
+    /// </summary>
+    private string? TryCaptureFailure(string step)
+    {
+        if (string.IsNullOrWhiteSpace(options.ScreenshotDirectory))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Capture(step + FailedSuffix);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
